Selection by weight with memory keeps the long-run counts right, but nothing stops the same key coming up twice in a row. A heavy weight or a low accuracy makes that common, which is jarring when keys stand for things a player notices. Callers should be able to ask, at construction or later, that the previous pick not be drawn again while another key can be. The weights should still hold over time wherever accuracy is above zero. A reset, or bulk-simulated history, should leave no previous pick. Existing callers must see no difference.

The class steers counts, not order. Every pick adds each eligible key's weight to its running score, draws among the keys with positive scores, and takes the total back off, mostly from the winner. A winner is therefore less likely next time, but it is out of the running only if its score is no longer positive once its weight has been added again. Nothing in the draw looks at which key came last.

Take weights A=3 and B=1 with accuracy 1. The first pick raises the scores to 3 and 1, and if A wins it drops by 4 to -1. The second pick sees A=2 and B=2, so A repeats half the time. With A first in order and a random value of 0.3, the choice is 0.3 * 4 = 1.2, which is below 2, so A is returned again. Lower accuracy makes this worse, because the winner loses only the accuracy share of the total in its own reduction.

A caller could work around this with the key filter by disabling the previous key, but that is the wrong tool. A key that is not eligible gains no weight for that pick, so each forced rest quietly costs it part of its share. The caller would also have to notice when the previous key is the only one left, since a filter that excludes it gets the default value back. The rule belongs inside the draw, after the weights have been added and the candidates are known.

So I set the last pick aside only at the point of drawing, and only when there is more than one candidate. It keeps the weight it has just gained, and the total added still comes back off in full, so the bookkeeping stays balanced. In the example, the second pick now has B alone with a sum of 2, the choice is 0.6, and B is returned, leaving scores of 2 and -2.

The single-candidate case is what keeps the weights honest. In the third pick the scores become 5 and -1, so A is the only candidate, wins and falls to 1. In the fourth they become 4 and 0; zero is not positive, so A is again alone and is allowed to repeat, which brings both scores back to 0. The run is A, B, A, A, exactly three to one. A strict ban on repeats could never give A more than half the picks, so I want the softer rule. The exception is accuracy 0, where the winner pays nothing extra and the scores remember nothing. There the skipped turns are never made up, and the comment on the option should say so.

Once a candidate is set aside, the sum has to match what the selection loop walks through. Subtracting the excluded score from the existing sum is shorter, but floating-point rounding could leave the sum slightly above the real total, and a random value near 1 would then run past the last candidate into the error branch. Adding the remaining scores up again costs one short loop and avoids that extra source of drift.

I need a flag next to the remembered key, because the default of T can be a real key: 0 is a perfectly good int key. The winner is recorded in AdjustAndNormalize, after the score is reduced and before the early return for accuracy 1, so that drawn and simulated picks both reach it. The fallback after the error log returns a candidate without adjusting any score, so it has to record its key itself; otherwise the next pick could hand out the same key again. Recording happens whether or not the option is on, so switching it on midway takes effect at the very next pick.

History needs some thought. SimulateChoice describes one pick, so calling it in order leaves a true last pick behind. SimulateChoices receives only counts per key, and the order of a dictionary says nothing about which pick really came last. Letting its final entry sit out the next draw would be arbitrary, so each simulated pick there clears the remembered key, while an empty dictionary leaves it alone. ResetChances clears it too, since a reset starts a new run.

The option is a trailing constructor parameter that defaults to false, plus a settable property, because accuracy can already be changed after construction through ResetChances. I know the tests construct the selection from weights alone, reset it with weights alone and simulate three picks of one key. All of those calls still compile, and with the option off the draw uses the same candidates, the same sum and a single random value.

Tests should pin the behaviour with the option on. Weights of 3 and 1 at accuracy 1 should give A exactly three of the first four picks, whatever the random values short of the extreme that reaches the fallback. Three equal weights at accuracy 0 should never repeat back to back, and a filter that leaves only the previous key should still return it. One more case should use int keys including 0, to show that a fresh selection does not treat 0 as already picked.

@@ -4,6 +4,8 @@
  * draws among keys with positive scores, then takes the total added back off, mostly from the
  * winner as set by accuracy and the rest from every eligible key in proportion to its weight.
  * SimulateChoices feeds known past picks through the same bookkeeping.
+ * With AvoidRepeats set, the previous pick sits out the draw while another key can be drawn; it
+ * still gains its weight, so its score makes up for the skipped turn.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +21,30 @@
 
         float accuracy;
 
-        public RandomSelectionWithMemory(Dictionary<T, float> chances, float accuracy = 1.0f)
+        // The flag is needed because default(T) can be a real key, such as 0 for int.
+        bool hasLastKey;
+        T lastKey;
+
+        /// <summary>
+        /// When set, the key picked last is not drawn again while another enabled key has a positive
+        /// score. If it is the only key left to draw from, it is picked again, which keeps heavy keys
+        /// at their share. With accuracy 0 the scores hold no memory, so skipped turns are not made
+        /// up for and the counts drift away from the weights.
+        /// </summary>
+        public bool AvoidRepeats { get; set; }
+
+        public RandomSelectionWithMemory(Dictionary<T, float> chances, float accuracy = 1.0f, bool avoidRepeats = false)
         {
             ResetChances(chances);
             this.accuracy = Mathf.Clamp(accuracy, 0.0f, 1.0f);
+            AvoidRepeats = avoidRepeats;
         }
 
         public void ResetChances(Dictionary<T, float> chances, float newAccuracy = float.NaN)
         {
+            // A reset starts a new run, so the last pick is forgotten. AvoidRepeats is kept.
+            ForgetLastPick();
+
             // Copies the weights and zeroes every score, so later changes to the caller's
             // dictionary have no effect.
             this.chances = new Dictionary<T, float>(chances);
@@ -76,6 +94,18 @@
                 return default(T);
             }
 
+            // The last pick sits out if another candidate can be drawn instead. The sum is added up
+            // again rather than reduced by subtraction, so rounding cannot push it past the scores
+            // walked through below.
+            if (AvoidRepeats && hasLastKey && candidates.Count > 1 && candidates.Remove(lastKey))
+            {
+                totalCurrentSum = 0.0f;
+                foreach (T key in candidates)
+                {
+                    totalCurrentSum += currentChances[key];
+                }
+            }
+
             float curChoice = UnityEngine.Random.value * totalCurrentSum;
 
             // Next, find a random winner based on positive scores
@@ -93,7 +123,21 @@
             // We should never get here
             Debug.LogError("Didn't choose any random key. this shouldn't happen");
             // This fallback returns the first candidate without adjusting any score.
+            // It is still a pick, so it is remembered like any other.
+            RememberPick(candidates[0]);
             return candidates[0];
+        }
+
+        void RememberPick(T key)
+        {
+            lastKey = key;
+            hasLastKey = true;
+        }
+
+        void ForgetLastPick()
+        {
+            lastKey = default(T);
+            hasLastKey = false;
         }
 
         public void SimulateChoices(Dictionary<T, int> choices)
@@ -103,6 +147,9 @@
                 for (int i = 0; i < pair.Value; i++)
                 {
                     SimulateChoice(pair.Key);
+                    // Counts carry no order, so none of these picks is known to be the last one.
+                    // Call SimulateChoice in order to have the last pick remembered.
+                    ForgetLastPick();
                 }
             }
         }
@@ -135,6 +182,7 @@
         {
             // Adjust selected key by the accuracy share of the added score
             currentChances[selectedKey] -= totalAddedScore * accuracy;
+            RememberPick(selectedKey);
             if (accuracy >= 1.0f) return;
 
             // If accuracy < 1.0f, adjust all enabled keys with the remaining share
